When the dialog restores saved catalogs and templates, each of the six checks for a stored value spells out the same nested null handling twice, which hides a simple rule. Make these lines easy to read and check, with the same values restored or skipped as today.

LoadConfig reads six entries, a catalog and a template each for section, node and lateral, into cat_Object or tpl_Object. The rule for each is simple: if the stored value has text, parse it as a Guid and assign it to the combo's SelectedValue. The present lines express this with a conditional that yields null for a null object, then a ?? "" that turns that null into an empty string, then a comparison with "". The assignment below repeats the whole expression, although its fallback to "" can no longer apply once the check has passed. A reader has to unpick this twelve times to see that all the entries follow one rule.

Convert.ToString(object) already returns an empty string for a null reference, so String.IsNullOrEmpty(Convert.ToString(cat_Object)) states the check directly. It also covers an object whose ToString returns null, which the ?? "" skips today. The null-conditional operator would be shorter than the present form too, but it needs C# 6, and I would have to check that the project builds with that. A shared helper taking the key and the combo would remove more repetition, but it would restructure the whole block, when only the null handling is hard to read.

With cat_Object null, the present check compares "" with "" and skips the assignment; the new check sees an empty string and skips it as well. With the string "6f9619ff-8b86-d011-b42d-00c04fc964ff", both forms pass exactly that text to the Guid constructor. If the config hands back a Guid rather than a string, both conversions give the same hyphenated text.

I am not switching to IsNullOrWhiteSpace: a value of " " reaches the Guid constructor today and throws a FormatException, and that should not silently change. A test should pin down a null, an empty string, a valid Guid string and malformed text, for at least one catalog and one template entry.

@@ -376,29 +376,29 @@
                 // FormatException.
                 var tmpo = m_config.Get("[BatchConverter]", "SectionCatalog", null);
                 Object cat_Object = (tmpo != null && tmpo.Length > 0) ? BaseConfig.Scalar<Object>(tmpo, 0) : null;
-                if (((cat_Object != null ? cat_Object.ToString() : null) ?? "") != "")
-                    comboSectionCat.SelectedValue = new Guid((cat_Object != null ? cat_Object.ToString() : null) ?? "");
+                if (!String.IsNullOrEmpty(Convert.ToString(cat_Object)))
+                    comboSectionCat.SelectedValue = new Guid(Convert.ToString(cat_Object));
                 tmpo = m_config.Get("[BatchConverter]", "SectionTemplate", null);
 
                 Object tpl_Object = (tmpo != null && tmpo.Length > 0) ? BaseConfig.Scalar<Object>(tmpo, 0) : null;
-                if (((tpl_Object != null ? tpl_Object.ToString() : null) ?? "") != "")
-                    comboSectionTpl.SelectedValue = new Guid((tpl_Object != null ? tpl_Object.ToString() : null) ?? "");
+                if (!String.IsNullOrEmpty(Convert.ToString(tpl_Object)))
+                    comboSectionTpl.SelectedValue = new Guid(Convert.ToString(tpl_Object));
                 tmpo = m_config.Get("[BatchConverter]", "NodeCatalog", null);
                 cat_Object = (tmpo != null && tmpo.Length > 0) ? BaseConfig.Scalar<Object>(tmpo, 0) : null;
-                if (((cat_Object != null ? cat_Object.ToString() : null) ?? "") != "")
-                    comboNodeCat.SelectedValue = new Guid((cat_Object != null ? cat_Object.ToString() : null) ?? "");
+                if (!String.IsNullOrEmpty(Convert.ToString(cat_Object)))
+                    comboNodeCat.SelectedValue = new Guid(Convert.ToString(cat_Object));
                 tmpo = m_config.Get("[BatchConverter]", "NodeTemplate", null);
                 tpl_Object = (tmpo != null && tmpo.Length > 0) ? BaseConfig.Scalar<Object>(tmpo, 0) : null;
-                if (((tpl_Object != null ? tpl_Object.ToString() : null) ?? "") != "")
-                    comboNodeTpl.SelectedValue = new Guid((tpl_Object != null ? tpl_Object.ToString() : null) ?? "");
+                if (!String.IsNullOrEmpty(Convert.ToString(tpl_Object)))
+                    comboNodeTpl.SelectedValue = new Guid(Convert.ToString(tpl_Object));
                 tmpo = m_config.Get("[BatchConverter]", "LateralCatalog", null);
                 cat_Object = (tmpo != null && tmpo.Length > 0) ? BaseConfig.Scalar<Object>(tmpo, 0) : null;
-                if (((cat_Object != null ? cat_Object.ToString() : null) ?? "") != "")
-                    comboLateralCat.SelectedValue = new Guid((cat_Object != null ? cat_Object.ToString() : null) ?? "");
+                if (!String.IsNullOrEmpty(Convert.ToString(cat_Object)))
+                    comboLateralCat.SelectedValue = new Guid(Convert.ToString(cat_Object));
                 tmpo = m_config.Get("[BatchConverter]", "LateralTemplate", null);
                 tpl_Object = (tmpo != null && tmpo.Length > 0) ? BaseConfig.Scalar<Object>(tmpo, 0) : null;
-                if (((tpl_Object != null ? tpl_Object.ToString() : null) ?? "") != "")
-                    comboLateralTpl.SelectedValue = new Guid((tpl_Object != null ? tpl_Object.ToString() : null) ?? "");
+                if (!String.IsNullOrEmpty(Convert.ToString(tpl_Object)))
+                    comboLateralTpl.SelectedValue = new Guid(Convert.ToString(tpl_Object));
                 // Boolean and numeric entries use typed defaults, so a missing key still yields a
                 // value for Scalar to convert.
                 vals = m_config.Get("[BatchConverter]", "DoMerge", false);
